Oozes in the same wave can land on the same stage point, so a wave may look smaller than it is and cover less ground. Spread each wave over different points wherever the stage has enough of them, while still spawning the full number rolled for the wave.

Each wave rolls an amount and then, for every ooze, asks `CustomMethods.GetRandomItemFromList` for any point in `stage.MyStageArea.pointList` that has `StageModeMask.enemyCanAttack`. The draws know nothing of each other, so one point can come up twice or more in a wave. Assuming even draws, a stage with ten such points and an amount of 4 gives four different points only about half the time (10·9·8·7 out of 10,000). Otherwise at least two oozes sit exactly on top of each other, which wastes part of the wave.

The wave therefore has to remember which points it has taken. I keep that in a list created next to `amount`, so it starts empty for every wave, and the filter also rejects points already in it. With an amount of 4 and ten free points, the result is always four different points. A minimum distance between oozes would spread them further, but it needs a tuned number in world units and could fail on a cramped stage. Excluding taken points needs no tuning, though two oozes may still land on neighbouring points.

The case that needs care is a stage with fewer suitable points than oozes. Skipping the surplus would quietly make the wave easier, so once no free point is left I forget the taken ones and draw again. With three points and an amount of 5, today's draws could be A, A, B, A, C; now the first three are A, B and C in some order, and the last two are two different points out of the three. If no point qualifies at all, the list is empty, so there is no second draw and the result is null, which the existing `randomPoint != null` check already handles. This relies on the picker returning null when nothing matches, which that check suggests but which is still worth confirming.

The list holds at most as many entries as the wave has oozes, so a plain `Contains` is cheap enough. A test should pin down three things: no repeats when points are plentiful, a full count with an even spread when they are scarce, and a null result without endless retries when none qualify.

@@ -105,13 +105,10 @@
             while (stage.alivedZombies.Count < 2) yield return null;
 
             int amount = Random.Range(ooze_amount_min, ooze_amount_max + 1);
+            var takenPoints = new List<StageCoordinatePoint>();
             for (int i = 0; i < amount; i++)
             {
-                StageCoordinatePoint randomPoint = CustomMethods.GetRandomItemFromList
-                (
-                    stage.MyStageArea.pointList, 
-                    p => p.HasMode(StageModeMask.enemyCanAttack)
-                );
+                StageCoordinatePoint randomPoint = TakeWavePoint(stage, takenPoints);
                 if (randomPoint != null)
                 {
                     Vector3 position = randomPoint.position;
@@ -126,6 +123,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns a random point where enemies can attack that the current wave has not taken yet, and
+    /// marks it as taken. Once every such point is taken, all of them become available again.
+    /// </summary>
+    StageCoordinatePoint TakeWavePoint (LevelLogic stage, List<StageCoordinatePoint> takenPoints)
+    {
+        StageCoordinatePoint point = CustomMethods.GetRandomItemFromList
+        (
+            stage.MyStageArea.pointList,
+            p => p.HasMode(StageModeMask.enemyCanAttack) && !takenPoints.Contains(p)
+        );
+        if (point == null && takenPoints.Count > 0)
+        {
+            takenPoints.Clear();
+            return TakeWavePoint(stage, takenPoints);
+        }
+        if (point != null) takenPoints.Add(point);
+        return point;
+    }
+
     IEnumerator SpawnEnemyOnOoze (GroundSurfaceObject surface)
     {
         BattleController battleController = SingleInstance<BattleController>.Instance;
